The two holder classes that the example and the tests use to reach the built scenes give no description of their fields. Someone writing a test against `store.upgrades` or `game.hud` has to read through the builder to learn where each object sits and whether it starts hidden. The two public build methods also carry no summary. The field declarations for the pick-up and tutorial panels are joined on one line, so neither can be described on its own. Each holder field and both build methods should get short documentation of what the builder creates, without any change in behaviour.

`StoreScene` and `GamePlayScene` each carry a class summary saying they hold a scene's objects "as the editor would have set them". Below those summaries, though, the fields are bare declarations. Seven fields on the store side and eight on the gameplay side are just a type and a name. The last store line declares `pickUpPanel` and `tutorialPanel` together. `BuildStore` and `BuildGamePlayScene` are public, and tests and the example call them, yet neither has a summary of its own.

This matters because the holders are the only way in. The example reads `store.card`, `store.topBar`, `store.upgrades`, `game.hud.ProgressBar` and `game.topBarHandler`. The tests read `store.tutorialPanel`, `store.storePanel.items`, `game.missiles` and `game.hardles`. Much of what a caller must know before writing against these fields shows nowhere at the point of use:

- which named object each field is attached to
- that two fields share one object
- which panels start inactive and therefore get no Start or Update

The fix I want is purely textual. Each field gets an XML doc summary written in the same three-line `/// <summary>` form the class summaries already use, so the file keeps one style.

I split `public GameObject pickUpPanel, tutorialPanel;` into two declarations. A doc comment attaches to the whole declaration, so the joined form would force one description for two unrelated panels. The split keeps both names, types and public access, so `store.tutorialPanel.transform.FindChild ("step3")` and every other use still compile and behave as before.

I considered a single long paragraph on each holder class instead of per-field summaries. That would keep the declarations compact, but an editor shows a field's own summary when the field is used, and a class paragraph only when the class name is hovered. Per-field text is what helps someone in the middle of a test. For the build methods, a short summary names what each builds. The gameplay one also repeats, next to the method, the existing warning that a Store built earlier must be cleared with `Engine.Reset` first, or lookups by name such as TopBar find the Store's objects. Today that warning lives only in the header comment.

The descriptions must state what the builder does, nothing more:

- The upgrades text says `UpgradePanel` starts inactive and so gets no Start or Update until shown.
- The store panel and weapon store texts say both handlers sit on the `WeaponStore` object tagged `WeaponStoreHandler`, so a SendMessage to it reaches both.
- The card text says its `InappDialogPanel` starts inactive and holds the DialogText reached through `panelPriceText`.
- The hud text says `LevelResultPanel` starts inactive at x 800.
- The player text says it sits at y -400 with a Collider.
- The spawner text gives its 40 enemies and spawn delta of 4.
- The `objectToPause` text says it is built with no children.

I must not promise anything the builder does not do, such as a panel being shown later by a particular script. The one exception is `pickUpPanel`: the builder's own comment already names `PickUpHandler.showPickUpHandler` as the thing that activates it.

Two examples show the gain. Take a test that reads `game.hud.LevelResultPanel.transform.position.x` before anything runs. Today nothing at the field tells the author what to expect. With the new summary, the field itself says the panel starts at x 800, so a later print of 800 means no script moved it. Likewise, `store.weaponStore.gameObject.SendMessage ("doneButtonPressed")` today gives no hint that `store.storePanel` receives the same message. The weaponStore summary now says both handlers share the object.

Nothing else has to change. No field is renamed, reordered in a way that matters, or retyped, and no statement in either builder moves. The values every caller reads are exactly the same as now. The existing tests pin behaviour already, and they should pass untouched. The one new fact worth pinning is that `pickUpPanel` and `tutorialPanel` remain separate public fields after the split, which the store tests already exercise for `tutorialPanel`.

@@ -15,12 +15,37 @@
 /// </summary>
 public class StoreScene
 {
+	/// <summary>
+	/// The TopBarScript on the object named TopBar, whose Gold and Coins children carry its texts.
+	/// </summary>
 	public TopBarScript topBar;
+	/// <summary>
+	/// The CarStoreObjectHandler on CarCard, tagged CarPanel; its InappDialogPanel starts inactive
+	/// and holds the DialogText reached through panelPriceText.
+	/// </summary>
 	public CarStoreObjectHandler card;
+	/// <summary>
+	/// The CarStoreHandler on WeaponStore, tagged WeaponStoreHandler; its four bars and Items hang
+	/// under WeaponsStorePanel, and it shares its object with weaponStore.
+	/// </summary>
 	public CarStoreHandler storePanel;
+	/// <summary>
+	/// The WeaponStoreHandler on the same WeaponStore object, so a SendMessage to it reaches both.
+	/// </summary>
 	public WeaponStoreHandler weaponStore;
+	/// <summary>
+	/// The UpgradesHandler on UpgradePanel, which starts inactive, so it gets no Start or Update
+	/// until the panel is shown.
+	/// </summary>
 	public UpgradesHandler upgrades;
-	public GameObject pickUpPanel, tutorialPanel;
+	/// <summary>
+	/// PickUpPanel with its PickUpHandler; it starts inactive until showPickUpHandler shows it.
+	/// </summary>
+	public GameObject pickUpPanel;
+	/// <summary>
+	/// TutorialPanel, holding the active step3 (level 3) and the inactive finalstep (level 8).
+	/// </summary>
+	public GameObject tutorialPanel;
 }
 
 /// <summary>
@@ -28,13 +53,40 @@
 /// </summary>
 public class GamePlayScene
 {
+	/// <summary>
+	/// The HUD on the HUD object, with Score, GoldCoinCount and Distance texts and the HealthBar;
+	/// its PausePanel and LevelResultPanel start inactive, the latter at x 800.
+	/// </summary>
 	public HUD hud;
+	/// <summary>
+	/// The GamePlayer on Player, tagged Player, at y -400 with a Collider and this scene's hud.
+	/// </summary>
 	public GamePlayer player;
+	/// <summary>
+	/// The EnemySpawnerScriptCSS on EnemySpawner, with four lanes, the inactive car and hurdle
+	/// prefabs, missiles as its missileHandler, 40 enemies and a spawn delta of 4.
+	/// </summary>
 	public EnemySpawnerScriptCSS spawner;
+	/// <summary>
+	/// The MissileSpawnerHandler on MissileSpawner, whose three MissilePosition children are its
+	/// spawn points.
+	/// </summary>
 	public MissileSpawnerHandler missiles;
+	/// <summary>
+	/// The PowerUpHandler on its own object of the same name.
+	/// </summary>
 	public PowerUpHandler powerUps;
+	/// <summary>
+	/// The HardlesSpawner on its own object of the same name.
+	/// </summary>
 	public HardlesSpawner hardles;
+	/// <summary>
+	/// The GamePlayTopBarHandler on GamePlayTopBar; its DialogBox child starts inactive.
+	/// </summary>
 	public GamePlayTopBarHandler topBarHandler;
+	/// <summary>
+	/// ObjectToPause, built with no children.
+	/// </summary>
 	public GameObject objectToPause;
 }
 
@@ -87,6 +139,10 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Builds the Store scene: top bar, in-app handler, weapon store, paint panel, car card, upgrade
+	/// panel and tutorial steps. The pick-up panel, upgrade panel and both in-app dialogs start inactive.
+	/// </summary>
 	public static StoreScene BuildStore ()
 	{
 		StoreScene scene = new StoreScene ();
@@ -177,6 +233,10 @@
 		return prefab.AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Builds the GamePlayScene with its own TopBar, HUD, music, player, spawners and handlers. Call
+	/// Engine.Reset first if the Store was built, or lookups by name find the Store's objects.
+	/// </summary>
 	public static GamePlayScene BuildGamePlayScene ()
 	{
 		GamePlayScene scene = new GamePlayScene ();
